The slab input form forgets what was picked whenever a list it depends on is rebuilt. Looking at another maker or sheet type and coming back loses the earlier type and gauge, and any REI or sheet change drops the slab thickness to the minimum. The configured default gauge is also overwritten when the default type is not the maker's first. Please make the form return to earlier picks wherever they are still offered, use the first entry otherwise, and open with the configured gauge if the default type has it. A thickness nobody picked should keep following the minimum. Comparing variants is error-prone today.

The form has a chain of dependent lists. A maker fills the sheet types, a type fills the gauges, and the sheet together with the REI class fills the slab thicknesses. Each link does the same thing today: it clears its list, adds the entries that now apply and sets SelectedIndex to 0. Nothing looks at what was selected before the clear, so every upstream change puts everything downstream back to the first entry.

Slab thickness shows this best. The last step of the thickness calculation clears gruboscPlytyStropowej, adds every value from minimalnaGrubosc to 30 and selects the first. With a minimum of 13, somebody picks 18. They then change something that moves the minimum to 15. The new list still holds 18, but the form shows 15. An engineer comparing variants can easily miss that, and the wrong thickness goes into the calculation.

Types and gauges behave the same way. AZmienProducenta rebuilds blachaCombo and takes index 0, and AZmienBlache rebuilds blachaGrubosc and takes index 0. If I choose the third type of one maker with its second gauge, look at another maker and return, I get the first type with its first gauge.

The constructor suffers from its own order of work. It writes the configured gauge into blachaGrubosc.Text and only afterwards writes the configured type into blachaCombo.Text. If that type is not the one already selected, the type change runs AZmienBlache, which the markup presumably wires to the combo, and the gauge list is rebuilt with index 0. Say the configured gauge is "1,00" and the default type is the second one, with gauges 0.75, 0.88 and 1.00. Today the form opens on 0.75. If the type is applied first and the gauge second, it opens on 1.00.

The simplest remedy would be to read the current selection before each clear and put it back afterwards. I decide against it for thickness. A thickness that nobody touched is just the minimum, and today it follows the sheet and the REI class in both directions. If I carried the bare selection over, an untouched 17 would remain 17 when the minimum falls to 13, and the form would quietly propose a thicker slab than needed. The form has to tell a deliberate pick from a value it filled in itself.

So I keep the picks separately from the combo boxes: one type per maker, one gauge per type, and one thickness for the whole form. A flag, trwaUzupelnianie, is true while a list is being refilled, and the code that records picks ignores selection changes raised during that time. A selection made by the user, or by code that sets the combo directly, is recorded. A selection made by the refill is not.

Keeping the thickness as a wish also covers the round trip. With 18 picked and the minimum rising to 19, the list no longer contains 18, so the form shows 19, its first entry. The wish remains 18 because the refill does not record anything. When the minimum returns to 13, 18 is offered again and is selected again. Carrying over the visible selection would have left 19 there.

Gauges are remembered by type because the gauge lookup in AZmienBlache already starts from the type name and uses the first matching id. Two makers sharing a type name would therefore share a gauge list, and sharing the remembered gauge fits that. A type visited for the first time has nothing remembered and starts on its first gauge, as it does now.

The three refills become one method, AUzupelnijListe, which clears, adds, and selects either the remembered entry or the first. It saves the previous value of the flag and restores it in a finally block. That matters because refills nest: rebuilding the type list changes its selection, which rebuilds the gauges and the thicknesses inside the outer refill. If the inner one simply set the flag to false, the rest of the outer refill would be taken for user picks. The finally block matters too, since the thickness calculation swallows exceptions, and a flag stuck at true would silently stop all recording.

Clearing a list also raises a selection change, this time with nothing selected. Outside a refill this can happen when AZmienBlache finds no matching sheet and just empties the gauges, so the recording code skips empty selections. AZmienBlache likewise records a type only when the type name is not empty. In the thickness range I cap the count at zero from below, so a minimum above 30 gives an empty list, just as the present loop does, rather than an argument exception.

For the defaults, both cooperation branches repeat the same parsing and the same wrong order, so I move that into one method taking the type and gauge texts. I pass strings rather than the settings objects, because nothing in these lines tells me that the two material sets share a type. The comma-to-dot handling and the two-decimal format are kept. The gauge is applied only if the list offers it, since a value outside the list could leave the combo without a selection. In that case the first gauge stays.

The two new recording handlers are attached in the constructor just before the defaults are applied, so a configured gauge that differs from the first counts as a pick and returns after a detour to another type. If the default is already the first entry, no change is raised and nothing is recorded, but the fallback lands on the same entry. The handlers are attached in code because the markup needs no other change for this.

The main window creates this control with the parameterless constructor in several places, and that remains as it is. If it then fills the form from a saved project by setting the combos, which is probable but still to be checked, those values are recorded as picks too. A thickness set before the REI class would then survive the later refill, where today it falls back to the minimum.

A test should pin down these cases: a thickness of 18 surviving a move of the minimum from 13 to 15; the same 18 giving way to 19 and returning at 13; an untouched thickness following the minimum down; a type and its gauge returning after a visit to another maker; and the form opening on the configured gauge when the default type is not first. I would also check a configured gauge that the type does not offer, which should leave the first gauge selected.

@@ -4,12 +4,16 @@
  * constructor fills the combo boxes from singleton lists and copies the default values for the
  * current cooperation mode out of CUstawienia. Selection handlers chain together: choosing a maker
  * refills sheet types, and choosing a type refills gauges and recomputes allowed slab thicknesses,
- * as does a REI change. Most handlers then reload the cross-section picture, whose file name comes
+ * as does a REI change. A refilled list goes back to the entry picked earlier when it is still
+ * offered, and to its first entry otherwise; entries selected by a refill itself do not count as
+ * picks. Most handlers then reload the cross-section picture, whose file name comes
  * from the sheet index, bar count, span count and an optional suffix.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
 using System.Windows;
@@ -22,6 +26,19 @@
     public partial class InputData : UserControl
     {
         public CStrop strop;
+
+        // Sheet type last picked for each maker.
+        private readonly Dictionary<string, string> wybraneTypy = new Dictionary<string, string>();
+
+        // Gauge last picked for each sheet type, in the two-decimal form shown in the list.
+        private readonly Dictionary<string, string> wybraneGrubosciBlach = new Dictionary<string, string>();
+
+        // Slab thickness last picked, or null while the form only proposes the minimum. It is kept
+        // even when the current list does not offer it, so that it can return later.
+        private object wybranaGruboscPlyty;
+
+        // True while a list is being refilled; selection changes raised then are not picks.
+        private bool trwaUzupelnianie;
 
         public InputData()
         {
@@ -71,7 +88,11 @@
             srednicaPretaNadPodpora.Items.Add(32);
             srednicaPretowWFaldzie.Items.Add(32);
 
-            double nowe;
+            // Attached before the defaults are applied, so that a default gauge counts as a pick
+            // and returns after a visit to another sheet type.
+            blachaGrubosc.SelectionChanged += AZapamietajGruboscBlachy;
+            gruboscPlytyStropowej.SelectionChanged += AZapamietajGruboscPlyty;
+
             // The cooperation setting decides which of the two stored material sets supplies the
             // defaults.
             if (CUstawienia.Instance.Wspolpracujace)
@@ -84,14 +105,9 @@
                 // przypisanie gruboscci otuliny
                 otulinaDolna.Text = CUstawienia.Instance.MaterialyWspolpracujace.OtulinaZbrojeniaC1;
                 otulinaGorna.Text = CUstawienia.Instance.MaterialyWspolpracujace.OtulinaZbrojeniaC2;
-                // A comma is turned into a dot before parsing with the invariant culture, so
-                // "0,75" and "0.75" both read as 0.75; it is then shown with two decimals. If
-                // parsing fails, the gauge text is left as it was.
-                if (double.TryParse(CUstawienia.Instance.MaterialyWspolpracujace.BlachaProfilowaGrubosc.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out nowe))
-                {
-                    blachaGrubosc.Text = nowe.ToString("f2");
-                }
-                blachaCombo.Text = CUstawienia.Instance.MaterialyWspolpracujace.BlachaProfilowaTyp;
+                AUstawDomyslnaBlache(
+                    CUstawienia.Instance.MaterialyWspolpracujace.BlachaProfilowaTyp,
+                    CUstawienia.Instance.MaterialyWspolpracujace.BlachaProfilowaGrubosc);
             }
             else
             {
@@ -103,12 +119,30 @@
                 // przypisanie gruboscci otuliny
                 otulinaDolna.Text = CUstawienia.Instance.MaterialyNiewspolpracujace.OtulinaZbrojeniaC1;
                 otulinaGorna.Text = CUstawienia.Instance.MaterialyNiewspolpracujace.OtulinaZbrojeniaC2;
-                if (double.TryParse(CUstawienia.Instance.MaterialyNiewspolpracujace.BlachaProfilowaGrubosc.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out nowe))
-                {
-                    blachaGrubosc.Text = nowe.ToString("f2");
-                }
-                blachaCombo.Text = CUstawienia.Instance.MaterialyNiewspolpracujace.BlachaProfilowaTyp;
-            }
+                AUstawDomyslnaBlache(
+                    CUstawienia.Instance.MaterialyNiewspolpracujace.BlachaProfilowaTyp,
+                    CUstawienia.Instance.MaterialyNiewspolpracujace.BlachaProfilowaGrubosc);
+            }
+        }
+
+        /// <summary>
+        /// Metoda ustawia domyślny typ blachy, a następnie jej domyślną grubość.
+        /// </summary>
+        private void AUstawDomyslnaBlache(string typ, string grubosc)
+        {
+            // The type goes first, because changing it refills the gauge list and would replace a
+            // gauge set earlier.
+            blachaCombo.Text = typ;
+            double nowe;
+            // A comma is turned into a dot before parsing with the invariant culture, so "0,75"
+            // and "0.75" both read as 0.75; it is then matched with two decimals, as in the list.
+            // If parsing fails, the gauge is left as it was.
+            if (!double.TryParse(grubosc.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out nowe))
+                return;
+            string domyslna = nowe.ToString("f2");
+            // A gauge that the type does not offer is skipped, so the first one stays selected.
+            if (blachaGrubosc.Items.Contains(domyslna))
+                blachaGrubosc.SelectedItem = domyslna;
         }
 
         /// <summary>
@@ -160,14 +194,43 @@
                 // never below (hp + 50) / 10. For the 113 example, max(11.3, 13) gives 13, so
                 // choices run 13 to 30.
                 int minimalnaGrubosc = Convert.ToInt32(Math.Ceiling(Math.Max(grubosc / 10d, (nadFalda + hp) / 10d)));
-                gruboscPlytyStropowej.Items.Clear();
-                for (int i = minimalnaGrubosc; i <= 30; i++)
+                // A minimum above 30 gives an empty list. A picked thickness below the minimum is
+                // not offered, so the minimum is shown instead.
+                AUzupelnijListe(
+                    gruboscPlytyStropowej,
+                    Enumerable.Range(minimalnaGrubosc, Math.Max(0, 31 - minimalnaGrubosc)),
+                    wybranaGruboscPlyty);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Metoda wypełnia listę od nowa i przywraca zapamiętany wybór, o ile jest nadal dostępny.
+        /// </summary>
+        private void AUzupelnijListe<T>(Selector lista, IEnumerable<T> pozycje, object zapamietana)
+        {
+            // Refills nest: selecting a sheet type here refills gauges and thicknesses as well.
+            // The earlier value is therefore restored instead of setting the flag to false.
+            bool poprzednio = trwaUzupelnianie;
+            trwaUzupelnianie = true;
+            try
+            {
+                lista.Items.Clear();
+                foreach (T pozycja in pozycje)
+                    lista.Items.Add(pozycja);
+                if (lista.Items.Count > 0)
                 {
-                    gruboscPlytyStropowej.Items.Add(i);
+                    int numer = -1;
+                    if (zapamietana != null)
+                        numer = lista.Items.IndexOf(zapamietana);
+                    // Nothing remembered, or no longer offered: the first entry is used.
+                    lista.SelectedIndex = Math.Max(numer, 0);
                 }
-                gruboscPlytyStropowej.SelectedIndex = 0;
-            }
-            catch { }
+            }
+            finally
+            {
+                trwaUzupelnianie = poprzednio;
+            }
         }
 
         private void AZmienREI(object sender, SelectionChangedEventArgs e)
@@ -177,37 +240,63 @@
 
         private void AZmienProducenta(object sender, SelectionChangedEventArgs e)
         {
-            blachaCombo.Items.Clear();
-            // The query is lazy and is evaluated twice, once by the loop and once by Count.
-            var blacha = (from b in CBlachaLista.Instance where (b.firma == Convert.ToString(blachaProducent.SelectedValue) && (b.wspolpraca == CUstawienia.Instance.Wspolpracujace)) select b.klasa);
+            string producent = Convert.ToString(blachaProducent.SelectedValue);
+            var blacha = (from b in CBlachaLista.Instance where (b.firma == producent && (b.wspolpraca == CUstawienia.Instance.Wspolpracujace)) select b.klasa);
+            // Stays null for a maker whose types have not been picked from yet.
+            string zapamietanyTyp;
+            wybraneTypy.TryGetValue(producent, out zapamietanyTyp);
             blachaCombo.IsEnabled = true;
-            foreach (var text in blacha)
-                blachaCombo.Items.Add(text);
-            if (blacha.Count() > 0)
-                blachaCombo.SelectedIndex = 0;
+            AUzupelnijListe(blachaCombo, blacha, zapamietanyTyp);
         }
 
         private void AZmienBlache(object sender, SelectionChangedEventArgs e)
         {
-            blachaGrubosc.Items.Clear();
+            string typ = Convert.ToString(blachaCombo.SelectedValue);
+            // A type selected while the maker's list is being refilled is not a pick.
+            if (!trwaUzupelnianie && typ != "")
+                wybraneTypy[Convert.ToString(blachaProducent.SelectedValue)] = typ;
             // Only the first distinct id is used to look up nominal gauges in CKlasaBlachyList.
-            var wybranaBlachaId = (from b5 in CBlachaLista.Instance where (b5.klasa == Convert.ToString(blachaCombo.SelectedValue)) select b5.id).Distinct();
+            var wybranaBlachaId = (from b5 in CBlachaLista.Instance where (b5.klasa == typ) select b5.id).Distinct();
             if (wybranaBlachaId.Count() > 0)
             {
                 blachaGrubosc.IsEnabled = true;
                 var blyTylkoLista = (from b in CKlasaBlachyList.Instance where (b.id_klasy == wybranaBlachaId.First()) select b.tnom);
+                List<string> grubosci = new List<string>();
                 foreach (double bla in blyTylkoLista)
                 {
-                    blachaGrubosc.Items.Add(bla.ToString("f2"));
+                    grubosci.Add(bla.ToString("f2"));
                 }
-                if (blachaGrubosc.Items.Count > 0)
-                    blachaGrubosc.SelectedIndex = 0;
+                // Stays null for a type whose gauges have not been picked from yet.
+                string zapamietanaGrubosc;
+                wybraneGrubosciBlach.TryGetValue(typ, out zapamietanaGrubosc);
+                AUzupelnijListe(blachaGrubosc, grubosci, zapamietanaGrubosc);
                 // Slab thickness depends on the sheet geometry, so it is recomputed after each
                 // type change.
                 APrzypisanieInnychDanych();
             }
+            else
+            {
+                blachaGrubosc.Items.Clear();
+            }
             // The picture is reloaded even when no sheet type matched.
             APokazPrzekroj();
+        }
+
+        private void AZapamietajGruboscBlachy(object sender, SelectionChangedEventArgs e)
+        {
+            // Clearing the list also raises this event, with nothing selected.
+            if (trwaUzupelnianie || blachaGrubosc.SelectedItem == null)
+                return;
+            wybraneGrubosciBlach[Convert.ToString(blachaCombo.SelectedValue)] = Convert.ToString(blachaGrubosc.SelectedItem);
+        }
+
+        private void AZapamietajGruboscPlyty(object sender, SelectionChangedEventArgs e)
+        {
+            // A minimum proposed by a refill is not remembered, so an untouched thickness keeps
+            // following the sheet and the REI class.
+            if (trwaUzupelnianie || gruboscPlytyStropowej.SelectedItem == null)
+                return;
+            wybranaGruboscPlyty = gruboscPlytyStropowej.SelectedItem;
         }
 
         private void AZmienIloscPretow(object sender, SelectionChangedEventArgs e)
